The preferences wrapper can store and read typed values such as booleans, but not whole numbers. Each caller must convert integers to and from text itself. We want integers to be stored and read like the other types, independent of the user's regional settings, with a missing setting still distinguishable from zero.

Preferences hands out this wrapper for each key, so it is the natural place for typed access to settings. The boolean getter shows the pattern: it returns null when the stored text is null or empty, and otherwise converts the text. An integer has no such route, so a caller has to format it before storing it and parse it after reading it. Two callers can easily do that differently, and a plain ToString() or int.Parse follows the current culture.

I add a SetValue overload for int and a matching GetInt32Value that returns int?. The conversion could go into ConversionHelper, where ToBoolean lives, but I have not checked whether that class offers an integer conversion. The framework's own int.ToString and int.Parse are enough here. Both get CultureInfo.InvariantCulture, which requires importing System.Globalization.

The value 125 is stored as "125" and read back as 125. Today a caller who stores -5 with a plain ToString() gets the current culture's negative sign, and a culture with a different sign may fail to parse that text. With the invariant culture the stored text is always "-5". A stored "0" gives 0, while an absent or empty setting gives null, so the caller can still apply its own default. Text such as "abc" makes int.Parse throw a FormatException. I prefer that to returning null, which would make a damaged setting look like a missing one.

Existing calls that pass a bool or an enum variable keep their overload, because C# has no implicit conversion from those types to int. The exception is a literal 0, which converts implicitly to any enum type: a call that passes a bare 0 would now bind to the int overload. Such a call is unlikely, but it still has to be checked. Tests should pin down the round trip for 0, -5 and int.MaxValue, null for a missing name, and a negative number written under one culture and read under another.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using VALVIVEX.Tools.Helpers;
 
@@ -175,6 +176,33 @@
         }
 
         /// <summary>
+        /// Stores value of type int with specified name into the configuration
+        /// </summary>
+        public void SetValue(string name, int value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+
+            _prefs[_key, name] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns stored value of type int with specified name from the configuration.
+        /// If value does not exists in the configuration, return null.
+        /// </summary>
+        public int? GetInt32Value(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+
+            string persValue = _prefs[_key, name];
+            if (string.IsNullOrEmpty(persValue))
+                return null;
+
+            return int.Parse(persValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Stores value of type enum (value types based on Enum) with specified name into the configuration
         /// </summary>
         public void SetValue(string name, Enum value)
